The frequency in-data shares the assay setup's limits-of-detection dictionary rather than owning it. Any entry added to or removed from the setup after construction silently changes the limits this step uses. The in-data should hold the limits as they were when it was built.

The constructor reads the wild type and the site indexes from the assay setup as plain values, so they are fixed at construction. LimitOfDetection is different: it takes the setup's Dictionary reference as is. The comment above the assignments already admits this: a later reassignment on the setup is not seen, but the dictionary itself is the same instance. If anything adds, removes or replaces a key in the setup's dictionary after this object exists, the frequency step sees a different set of limits than the one it started with. For an input object meant to describe one calculation, that is surprising.

I want the in-data to take its own snapshot of the dictionary at construction. It should be a new Dictionary<string, LOD> filled from the setup's one, using the setup dictionary's Comparer so key lookup keeps its current case behaviour. Copying in each consumer of LimitOfDetection would spread the concern around. Making the property read-only would change its type, and callers or subclasses probably rely on it. Copying once, here, keeps the property's type and protected setter as they are.

There are edge cases. If the setup's LimitOfDetection is null today, the property becomes null, and the Dictionary copy constructor would throw on null. So null has to pass through as null. The LOD values are not cloned. If LOD is a reference type, changes to the fields of an entry would still be visible. The new comment has to say so plainly, and it replaces the old comment's claim about a shared instance. A null assaySetup still throws at the first property read, as before. A test should build the in-data from a setup whose dictionary holds {"L858R": lod}, then add "T790M" to the setup's dictionary. It should check that the in-data still reports one entry, that the two are not the same instance, and that a null dictionary gives a null property.

With the same example: today, adding "T790M" after construction makes the in-data's LimitOfDetection.Count go from 1 to 2. After the change it stays at 1. The WildType, MutationSiteIdx and ControlSiteIdx handling is unchanged.

@@ -27,10 +27,15 @@
             :base(theoreticalHistogram, peakProperties)
 		{
             // These values are read once, at construction. A later reassignment on the setup
-            // object is not seen here, but LimitOfDetection still refers to the same dictionary
-            // instance. A null assaySetup throws here.
+            // object is not seen here. The limits of detection are copied into a new dictionary
+            // with the same key comparer, so later additions to or removals from the setup's
+            // dictionary are not seen either; the LOD entries themselves are not copied.
+            // A null dictionary stays null. A null assaySetup throws here.
             WildType = assaySetup.WildType;
-            LimitOfDetection = assaySetup.LimitOfDetection;
+            Dictionary<string, LOD> setupLimits = assaySetup.LimitOfDetection;
+            LimitOfDetection = setupLimits == null
+                ? null
+                : new Dictionary<string, LOD>(setupLimits, setupLimits.Comparer);
             MutationSiteIdx = assaySetup.MutationSiteIdx;
             ControlSiteIdx = assaySetup.ControlSiteIdx;
 		}
@@ -41,7 +46,8 @@
         public string WildType { get; protected set; }
 
         /// <summary>
-        /// The limits of detection
+        /// The limits of detection, as a snapshot of the assay setup's dictionary taken at
+        /// construction (the LOD entries are shared, the dictionary is not)
         /// </summary>
         public Dictionary<string, LOD> LimitOfDetection { get; protected set; }
 
